Four commands under "Add (Configure)" in the card emulation sequencer (Parity Error, Sequence Error, SOF High and SOF Low) each carry their own copy of the same behaviour: the coupler availability check, the tooltip, the menu path and the rule that a refused action marks the command as failed. A change to any of these has to be made four times, and a missed one goes unnoticed. Let that behaviour live in one place, with each command stating only what is specific to it. Menu positions, tooltips, availability, results and saved scripts must stay exactly as they are.

The four commands differ in very little. Each answers `Exists(ICoupler)` by passing its own `ESimAction` to the two-argument `Exists`, each returns a short title as `ToolTipText`, each holds a four-entry array for `Arborescence`, and each overrides `ExecuteNative` with the same body. Only the action, the type folder, the title and the parameter object vary from one to the next.

The cause is that all four derive straight from `CSimCl_CommandBase`, and nothing between that class and the commands describes what a command under "Add (Configure)" is. Without that middle step, the shared rules are restated every time. The title even appears at least three times inside each class, once in the default name, once as the tooltip and once as the last entry of the path.

The part that matters most is execution. Each override calls `base.ExecuteNative(coupler, args, parent)`, then calls the four-argument `ExecuteNative` with its parameter, and sets `Result.Failed = true` when that returns false. If a fifth command is written from memory and forgets the negative branch, a refused action passes for a success, and nothing in the structure prevents that. I want the rule to be something a new command inherits, not something it has to remember.

So I introduce an abstract class, `CSimCl_ConfiguredActionBase`, between `CSimCl_CommandBase` and the four commands. It owns `ToolTipText`, `Arborescence`, `Exists(ICoupler)` and `ExecuteNative`. A command supplies `SimulatedAction`, `MenuTypeFolder`, `MenuTitle` and `ExecuteParameter`, all abstract, so the compiler refuses a command that leaves one out.

An obvious alternative is a generic base that holds the parameter itself, typed by `CClParityError`, `CClSOFLow` and so on. I decide against it. The base would need a type constraint that the four-argument `ExecuteNative` accepts, and it would pull the parameter fields up the hierarchy, close to the members the scripts serialize. A small `ExecuteParameter` method that returns a boolean avoids both, at the cost of one forwarding line per command.

Another option is to hand the title and folder to a base constructor. That looks tidier but has an ordering trap: if a constructor further up reads the tooltip or the path, it runs before my constructor body has stored anything and gets null. I have not established whether one does, so I choose abstract properties that return literals. Those give the right answer even during construction, just as the present literals and field initialisers do.

For the path, the present arrays are created once per instance and the same array is returned on every read. I keep that by building the array on first use and storing it in a private field. Returning a fresh array each time would give equal contents but a different reference, and there is no reason to introduce that difference. The lazy assignment is not synchronised; at worst, two simultaneous first reads build two equal arrays.

Take Parity Error as a first example. Today its `Arborescence` is "Card Emulation Sequencer", "Add (Configure)", "Add Type A", "Parity Error", and its tooltip is "Parity Error". Under the new lines the folder property returns "Add Type A" and the title returns "Parity Error", so the base assembles the same four strings in the same order and the tooltip is still "Parity Error". SOF Low likewise keeps "Add Type B" and "SOF Low" in the last two positions.

For execution, take SOF High on a coupler where the shared execution returns false. Today the base execution runs, the call with `m_delay` returns false, and `Result.Failed` becomes true. Afterwards the base execution still runs first, `ExecuteParameter` returns that same false, and `Result.Failed` becomes true. When the call returns true, neither version writes to `Result.Failed`, so a failure already recorded by the base execution is not wiped. An exception from either call still travels up as it does now.

Availability also works out the same. For Sequence Error, `Exists(coupler)` today is `Exists(coupler, ESimAction.SequenceError)`; afterwards it is `Exists(coupler, SimulatedAction)`, with `SimulatedAction` returning that very value. A null coupler reaches the two-argument method exactly as before, so whatever that method answers for null is still the answer.

Saved scripts need some care because these classes are serialized to XML. The concrete class names stay, and so do the public serialized properties. The new properties are protected and the array field is private, so `XmlSerializer` ignores them. `ToolTipText` and `Arborescence` remain public getters without setters, declared one level higher. A round trip of each command is still worth checking, since an extra class now sits in the inheritance chain.

Discovery is the other thing to check. If the program finds commands by scanning for implementations of `IScriptCommand`, it must not try to instantiate an abstract class. I therefore leave `IScriptCommand` and `IScriptSimulator` on the four concrete declarations and do not repeat them on the new base. If `CSimCl_CommandBase` already brings the interface in, a scan probably has to skip that class too, but I would confirm this before merging.

I keep the scope to these four. The card emulation tests construct `CSimCl_OpenSimulator` and `CSimCl_RNFC_Configure` directly; opening a sequence and configuring the data rate are different jobs, and forcing them under this base would add exceptions to it. `DescriptionText` stays in each command because its wording really is specific. The new base does not override the default name either, so names written into scripts are not affected.

A test should pin the four paths and tooltips as literal strings, not compare them with the new properties, so that a wrong folder or title is caught. It should also check that each command asks about its own action, since a swapped `ESimAction` between SOF High and SOF Low would compile without complaint. Finally, a refused action should leave `Result.Failed` true, and an accepted one should not set it. The commands' regions also need new labels where their members now come from the new base.

@@ -324,9 +324,98 @@
     }
 
     /// <summary>
+    /// Base of the commands listed under "Add (Configure)". Each of them sends one parameter to
+    /// the simulator and is offered only when the coupler supports the matching action.
+    /// </summary>
+    public abstract class CSimCl_ConfiguredActionBase : CSimCl_CommandBase
+    {
+        /// <summary>
+        /// Arborescence, built on first use.
+        /// </summary>
+        private string[] _arborescence;
+
+        #region Properties
+
+        // These properties must return constants: they can be read while a base constructor is
+        // still running.
+
+        /// <summary>
+        /// Simulator action the coupler must support.
+        /// </summary>
+        protected abstract ESimAction SimulatedAction { get; }
+
+        /// <summary>
+        /// Folder that holds the command under "Add (Configure)".
+        /// </summary>
+        protected abstract string MenuTypeFolder { get; }
+
+        /// <summary>
+        /// Title of the command, used as tooltip and as last level of the arborescence.
+        /// </summary>
+        protected abstract string MenuTitle { get; }
+
+        #endregion Properties
+
+        #region Overrides of CScriptCommandBase
+
+        /// <summary>
+        /// Tooltip text.
+        /// </summary>
+        public override string ToolTipText
+        {
+            get => MenuTitle;
+        }
+
+        /// <summary>
+        /// Arborescence.
+        /// </summary>
+        public override string[] Arborescence
+        {
+            get => _arborescence ??= new[] { "Card Emulation Sequencer", "Add (Configure)", MenuTypeFolder, MenuTitle };
+        }
+
+        /// <summary>
+        /// Does the command implementation exist on specified coupler.
+        /// </summary>
+        /// <param name="coupler">Coupler to check if command is possible with it.</param>
+        /// <returns>True if command exists for specified coupler.</returns>
+        public override bool Exists(ICoupler coupler)
+        {
+            return Exists(coupler, SimulatedAction);
+        }
+
+        /// <summary>
+        /// Execute the native stuff of script command.
+        /// </summary>
+        /// <param name="coupler">Coupler with which command must communicate.</param>
+        /// <param name="args">Args that can be managed during execution.</param>
+        /// <param name="parent">Parent command that asked execution (could be null).</param>
+        public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
+        {
+            base.ExecuteNative(coupler, args, parent);
+            // A refused action is reported through the result rather than an exception. Success
+            // writes nothing, so a failure recorded by the base execution is kept.
+            if (!ExecuteParameter(coupler, args, parent))
+            {
+                Result.Failed = true;
+            }
+        }
+        #endregion Overrides of CScriptCommandBase
+
+        /// <summary>
+        /// Send the parameter of the command to the simulator.
+        /// </summary>
+        /// <param name="coupler">Coupler with which command must communicate.</param>
+        /// <param name="args">Args that can be managed during execution.</param>
+        /// <param name="parent">Parent command that asked execution (could be null).</param>
+        /// <returns>False if the command must be marked as failed.</returns>
+        protected abstract bool ExecuteParameter(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent);
+    }
+
+    /// <summary>
     /// Class to manage "Parity Error" action.
     /// </summary>
-    public class CSimCl_ParityError : CSimCl_CommandBase, IScriptCommand, IScriptSimulator
+    public class CSimCl_ParityError : CSimCl_ConfiguredActionBase, IScriptCommand, IScriptSimulator
     {
         #region Members
 
@@ -425,23 +514,21 @@
         }
 
         /// <summary>
-        /// Does the command implementation exist on specified coupler.
-        /// </summary>
-        /// <param name="coupler">Coupler to check if command is possible with it.</param>
-        /// <returns>True if command exists for specified coupler.</returns>
-        public override bool Exists(ICoupler coupler)
-        {
-            return Exists(coupler, ESimAction.ParityError);
-        }
-
-        #region Overrides of CScriptCommandBase
-
-        /// <summary>
-        /// Tooltip text.
-        /// </summary>
-        public override string ToolTipText
-        {
-            get { return "Parity Error"; }
+        /// Simulator action the coupler must support.
+        /// </summary>
+        protected override ESimAction SimulatedAction
+        {
+            get => ESimAction.ParityError;
+        }
+
+        #region Overrides of CSimCl_ConfiguredActionBase
+
+        /// <summary>
+        /// Title of the command.
+        /// </summary>
+        protected override string MenuTitle
+        {
+            get => "Parity Error";
         }
 
 
@@ -455,18 +542,13 @@
 
 
         /// <summary>
-        /// Arborescence.
-        /// </summary>
-        private readonly string[] m_arborescence = { "Card Emulation Sequencer", "Add (Configure)", "Add Type A", "Parity Error" };
-
-        /// <summary>
-        /// Arborescence.
-        /// </summary>
-        public override string[] Arborescence
-        {
-            get { return m_arborescence; }
-        }
-        #endregion Overrides of CScriptCommandBase
+        /// Folder that holds the command.
+        /// </summary>
+        protected override string MenuTypeFolder
+        {
+            get => "Add Type A";
+        }
+        #endregion Overrides of CSimCl_ConfiguredActionBase
 
         /// <summary>
         /// Clone command.
@@ -482,25 +564,20 @@
         }
         #endregion Implementation of IScriptCommand
 
-        #region Overrides of CScriptCommandBase
-
-        /// <summary>
-        /// Execute the native stuff of script command.
+        #region Overrides of CSimCl_ConfiguredActionBase
+
+        /// <summary>
+        /// Send the parity error to the simulator.
         /// </summary>
         /// <param name="coupler">Coupler with which command must communicate.</param>
         /// <param name="args">Args that can be managed during execution.</param>
         /// <param name="parent">Parent command that asked execution (could be null).</param>
-        public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
-        {
-            base.ExecuteNative(coupler, args, parent);
-            // A false return from the shared execution marks the command as failed, and the base
-            // execution has already run by then.
-            if (!ExecuteNative(m_parityError, coupler, args, parent))
-            {
-                Result.Failed = true;
-            }
-        }
-        #endregion Overrides of CScriptCommandBase
+        /// <returns>False if the command must be marked as failed.</returns>
+        protected override bool ExecuteParameter(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
+        {
+            return ExecuteNative(m_parityError, coupler, args, parent);
+        }
+        #endregion Overrides of CSimCl_ConfiguredActionBase
 
         #endregion Methods
     }
@@ -509,7 +586,7 @@
     /// <summary>
     /// Class to manage "Sequence Error" action.
     /// </summary>
-    public class CSimCl_SequenceError : CSimCl_CommandBase, IScriptCommand, IScriptSimulator
+    public class CSimCl_SequenceError : CSimCl_ConfiguredActionBase, IScriptCommand, IScriptSimulator
     {
         #region Members
 
@@ -655,23 +732,21 @@
 
 
         /// <summary>
-        /// Does the command implementation exist on specified coupler.
-        /// </summary>
-        /// <param name="coupler">Coupler to check if command is possible with it.</param>
-        /// <returns>True if the command exists for specified coupler.</returns>
-        public override bool Exists(ICoupler coupler)
-        {
-            return Exists(coupler, ESimAction.SequenceError);
-        }
-
-        #region Overrides of CScriptCommandBase
-
-        /// <summary>
-        /// Tooltip text.
-        /// </summary>
-        public override string ToolTipText
-        {
-            get { return "Sequence Error"; }
+        /// Simulator action the coupler must support.
+        /// </summary>
+        protected override ESimAction SimulatedAction
+        {
+            get => ESimAction.SequenceError;
+        }
+
+        #region Overrides of CSimCl_ConfiguredActionBase
+
+        /// <summary>
+        /// Title of the command.
+        /// </summary>
+        protected override string MenuTitle
+        {
+            get => "Sequence Error";
         }
 
 
@@ -685,18 +760,13 @@
 
 
         /// <summary>
-        /// Arborescence.
-        /// </summary>
-        private readonly string[] _arborescence = { "Card Emulation Sequencer", "Add (Configure)", "Add Type A", "Sequence Error" };
-
-        /// <summary>
-        /// Arborescence.
-        /// </summary>
-        public override string[] Arborescence
-        {
-            get { return _arborescence; }
-        }
-        #endregion Overrides of CScriptCommandBase
+        /// Folder that holds the command.
+        /// </summary>
+        protected override string MenuTypeFolder
+        {
+            get => "Add Type A";
+        }
+        #endregion Overrides of CSimCl_ConfiguredActionBase
 
 
         /// <summary>
@@ -717,25 +787,20 @@
         }
         #endregion Implementation of IScriptCommand
 
-        #region Overrides of CScriptCommandBase
-
-        /// <summary>
-        /// Execute the native stuff of script command.
+        #region Overrides of CSimCl_ConfiguredActionBase
+
+        /// <summary>
+        /// Send the sequence error to the simulator.
         /// </summary>
         /// <param name="coupler">Coupler with which command must communicate.</param>
         /// <param name="args">Args that can be managed.</param>
         /// <param name="parent">Parent command that asked execution (could be null).</param>
-        public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
-        {
-            base.ExecuteNative(coupler, args, parent);
-            // Failure of the shared execution is reported through the result rather than an
-            // exception.
-            if (!ExecuteNative(_sequencerError, coupler, args, parent))
-            {
-                Result.Failed = true;
-            }
-        }
-        #endregion OverridesOfCScriptCommandBase
+        /// <returns>False if the command must be marked as failed.</returns>
+        protected override bool ExecuteParameter(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
+        {
+            return ExecuteNative(_sequencerError, coupler, args, parent);
+        }
+        #endregion Overrides of CSimCl_ConfiguredActionBase
 
         #endregion Methods
     }
@@ -745,7 +810,7 @@
     /// <summary>
     /// Class to manage SOF high time.
     /// </summary>
-    public class CSimCl_SOFHigh : CSimCl_CommandBase, IScriptCommand, IScriptSimulator
+    public class CSimCl_SOFHigh : CSimCl_ConfiguredActionBase, IScriptCommand, IScriptSimulator
     {
         #region Members
 
@@ -841,23 +906,21 @@
         }
 
         /// <summary>
-        /// Does the command implementation exist on specified coupler.
-        /// </summary>
-        /// <param name="coupler">Coupler to check if command is possible with it.</param>
-        /// <returns>True if command exists for specified coupler.</returns>
-        public override bool Exists(ICoupler coupler)
-        {
-            return Exists(coupler, ESimAction.SofHigh);
-        }
-
-        #region Overrides of CScriptCommandBase
-
-        /// <summary>
-        /// Tooltip text.
-        /// </summary>
-        public override string ToolTipText
-        {
-            get { return "SOF High"; }
+        /// Simulator action the coupler must support.
+        /// </summary>
+        protected override ESimAction SimulatedAction
+        {
+            get => ESimAction.SofHigh;
+        }
+
+        #region Overrides of CSimCl_ConfiguredActionBase
+
+        /// <summary>
+        /// Title of the command.
+        /// </summary>
+        protected override string MenuTitle
+        {
+            get => "SOF High";
         }
 
 
@@ -871,18 +934,13 @@
 
 
         /// <summary>
-        /// Arborescence.
-        /// </summary>
-        private readonly string[] m_arborescence = { "Card Emulation Sequencer", "Add (Configure)", "Add Type B", "SOF High" };
-
-        /// <summary>
-        /// Arborescence.
-        /// </summary>
-        public override string[] Arborescence
-        {
-            get { return m_arborescence; }
-        }
-        #endregion Overrides of CScriptCommandBase
+        /// Folder that holds the command.
+        /// </summary>
+        protected override string MenuTypeFolder
+        {
+            get => "Add Type B";
+        }
+        #endregion Overrides of CSimCl_ConfiguredActionBase
 
         /// <summary>
         /// Clone command.
@@ -900,24 +958,20 @@
         }
         #endregion Implementation of IScriptCommand
 
-        #region Overrides of CScriptCommandBase
-
-        /// <summary>
-        /// Execute the native stuff of script command.
+        #region Overrides of CSimCl_ConfiguredActionBase
+
+        /// <summary>
+        /// Send the SOF high time to the simulator.
         /// </summary>
         /// <param name="coupler">Coupler with which command must communicate.</param>
         /// <param name="args">Args that can be managed.</param>
         /// <param name="parent">Parent command that asked execution (could be null).</param>
-        public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
-        {
-            base.ExecuteNative(coupler, args, parent);
-            // A false return from the shared execution marks the command as failed.
-            if (!ExecuteNative(m_delay, coupler, args, parent))
-            {
-                Result.Failed = true;
-            }
-        }
-        #endregion Overrides of CScriptCommandBase
+        /// <returns>False if the command must be marked as failed.</returns>
+        protected override bool ExecuteParameter(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
+        {
+            return ExecuteNative(m_delay, coupler, args, parent);
+        }
+        #endregion Overrides of CSimCl_ConfiguredActionBase
 
         #endregion Methods
     }
@@ -925,7 +979,7 @@
     /// <summary>
     /// Class to manage SOF low time.
     /// </summary>
-    public class CSimCl_SOFLow : CSimCl_CommandBase, IScriptCommand, IScriptSimulator
+    public class CSimCl_SOFLow : CSimCl_ConfiguredActionBase, IScriptCommand, IScriptSimulator
     {
         #region Members
 
@@ -1017,23 +1071,21 @@
         }
 
         /// <summary>
-        /// Does the command implementation exist on specified coupler.
-        /// </summary>
-        /// <param name="coupler">Coupler to check if command is possible with it.</param>
-        /// <returns>True if command exists for specified coupler.</returns>
-        public override bool Exists(ICoupler coupler)
-        {
-            return Exists(coupler, ESimAction.SofLow);
-        }
-
-        #region Overrides of CScriptCommandBase
-
-        /// <summary>
-        /// Tooltip text.
-        /// </summary>
-        public override string ToolTipText
-        {
-            get { return "SOF Low"; }
+        /// Simulator action the coupler must support.
+        /// </summary>
+        protected override ESimAction SimulatedAction
+        {
+            get => ESimAction.SofLow;
+        }
+
+        #region Overrides of CSimCl_ConfiguredActionBase
+
+        /// <summary>
+        /// Title of the command.
+        /// </summary>
+        protected override string MenuTitle
+        {
+            get => "SOF Low";
         }
 
 
@@ -1047,18 +1099,13 @@
 
 
         /// <summary>
-        /// Arborescence.
-        /// </summary>
-        private readonly string[] m_arborescence = { "Card Emulation Sequencer", "Add (Configure)", "Add Type B", "SOF Low" };
-
-        /// <summary>
-        /// Arborescence.
-        /// </summary>
-        public override string[] Arborescence
-        {
-            get { return m_arborescence; }
-        }
-        #endregion Overrides of CScriptCommandBase
+        /// Folder that holds the command.
+        /// </summary>
+        protected override string MenuTypeFolder
+        {
+            get => "Add Type B";
+        }
+        #endregion Overrides of CSimCl_ConfiguredActionBase
 
 
         /// <summary>
@@ -1077,23 +1124,19 @@
         }
         #endregion Implementation of IScriptCommand
 
-        #region Overrides of CScriptCommandBase
-        /// <summary>
-        /// Execute the native stuff of script command.
+        #region Overrides of CSimCl_ConfiguredActionBase
+        /// <summary>
+        /// Send the SOF low time to the simulator.
         /// </summary>
         /// <param name="coupler">Coupler with which command must communicate.</param>
         /// <param name="args">Args that can be managed.</param>
         /// <param name="parent">Parent command that asked execution (could be null).</param>
-        public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
-        {
-            base.ExecuteNative(coupler, args, parent);
-            // A false return from the shared execution marks the command as failed.
-            if (!ExecuteNative(m_delay, coupler, args, parent))
-            {
-                Result.Failed = true;
-            }
-        }
-        #endregion Overrides of CScriptCommandBase
+        /// <returns>False if the command must be marked as failed.</returns>
+        protected override bool ExecuteParameter(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
+        {
+            return ExecuteNative(m_delay, coupler, args, parent);
+        }
+        #endregion Overrides of CSimCl_ConfiguredActionBase
 
         #endregion Methods
     }
